Switching a place between shared and not shared currently takes a full update: the caller has to load the row and write `gcd` and `oth` back along with the new flag. Listing or counting shared places means hand-writing a condition like "share=1". Such a condition silently drops rows whose `share` is NULL, even though `GetModel` treats those rows as having the default flag.

The data layer should offer direct ways to:
- check whether a place is shared,
- change only its share flag,
- list, count and page places by share state.

NULL should be handled consistently across all of these.

The class is a plain data-access layer for `tb_place`, which has four columns: `id`, `gcd`, `oth` and `share`. The only column with a meaning the class itself acts on is `share`. It is a bit column, `GetModel` reads it separately from the text columns, and the comment on `GetList` uses "share=1" as its example condition. Apparently the main thing callers filter on is whether a place is shared, yet the class has no method that knows about sharing.

Changing the flag today goes through `Update`. That always writes `gcd=@gcd`, `oth=@oth` and `share=@share` from a full model. To flip one bit, a caller has to call `GetModel`, change `share`, and call `Update`.

That round trip has a flaw. `GetModel` turns NULL text into "" through `ToString`, so a row whose `oth` is NULL comes back with an empty string. `Update` then writes "" into that column. Flipping the share flag therefore rewrites `oth` from NULL to "" as a side effect. If anything else changes `gcd` or `oth` between the read and the write, that change is overwritten with the stale values.

Reading by share state has its own trap. A caller who writes `GetList("share=0")` gets the SQL "select id,gcd,oth,share  FROM tb_place  where share=0". Under SQL's three-valued logic, rows with a NULL `share` are excluded. `GetModel` does not treat those rows as unknown: its comment says a NULL share leaves the model's default in place. That default is probably false for a bit-backed property. So the same row looks unshared when fetched alone and is missing from the "not shared" list.

`GetRecordCount("share=0")` and `GetListByPage("share=0", ...)` miss the same rows. The result is that the "not shared" count plus the "shared" count falls short of the total.

I want share-aware methods on the data class itself. Each one states the condition once and takes the flag as a typed `@share` parameter, the same way `Exists`, `Add` and `Update` already pass values. The condition is `(share=@share or (@share=0 and share is null))`. With `@share` set to 1, only rows holding 1 match. With 0, rows holding 0 or NULL match. This is the same reading `GetModel` gives when the model's default is false.

I keep that text in one private constant, and the `@share` parameter comes from one small private helper. That way the list, count and paging methods cannot drift apart on NULL handling.

I considered a different fix: keep the existing methods and document that callers must write the NULL clause themselves. The comments already carry a lot of such warnings, and each new caller would have to get the clause right. I also considered rewriting `Update` to skip unchanged columns. That would change behaviour every existing `Update` caller relies on, and the ask is only about the flag. So `Update` stays as it is.

I do not touch the existing `GetList`, `GetRecordCount` and `GetListByPage` either. Their where-fragment behaviour is what current callers depend on, and nothing here asks for it to change.

The new methods follow the file's existing shapes.

`IsShared(id)` asks `DbHelperSQL.Exists` for "count(1) … where id=@id and share=1". It is false for a missing id, for a 0 or NULL flag, and, like `Exists`, for a database error. No null-share clause is needed there, because only a stored 1 counts as shared.

`SetShare(id, share)` runs "update tb_place set share=@share where id=@id" and returns whether any row was affected, with the same `rows != 0` test as `Update` and `Delete`. The same ambiguity applies: a missing id and a failed command both give false. The comment says so, and also says that `gcd` and `oth` keep what is stored.

For listing I mirror both `GetList` overloads:
- `GetSharedList(share)` returns every matching row.
- `GetSharedList(Top, share)` applies the same `Top > 0` rule for the limit. It always orders by `id`, so there is no order fragment that could be left empty. That removes the dangling "order by " failure the existing `Top` overload can hit.

`GetSharedRecordCount(share)` needs a parameterised scalar. The file only calls `GetSingle` without parameters, so I go through `Query2` with parameters instead. It is already used that way in `GetListByPage`. I read the single cell, and a null table or an empty one counts as 0, matching how `GetRecordCount` reports a failed count.

`GetSharedListByPage(share, startIndex, endIndex)` reuses the `ROW_NUMBER` wrapper with the existing default order, `T.id desc`. Its where clause is the share condition. Inside the subquery the unqualified `share` resolves to `T.share`, because `tb_place` is the only table there. The page bounds stay inclusive and still start at 1, and each row still carries the extra `Row` column, as the existing paging comment describes.

Here is a worked example. Take three rows: id "a" with share 1, id "b" with share 0, and id "c" with share NULL. Today, `GetRecordCount("share=1")` gives 1 and `GetRecordCount("share=0")` gives 1, so "c" is counted nowhere. Yet `GetModel("c")` returns a model carrying the default flag. With the new methods, `GetSharedRecordCount(true)` gives 1 and `GetSharedRecordCount(false)` gives 2, and the two add up to the total of 3.

Now the SQL text. `GetSharedList(10, true)` builds "select  top 10 id,gcd,oth,share  FROM tb_place  where (share=@share or (@share=0 and share is null)) order by id" with `@share` bound to true. `GetSharedList(0, true)` builds the same text without "top 10". `SetShare("c", true)` turns c's NULL into 1 and leaves c's `gcd` and `oth` exactly as stored. The old `GetModel`/`Update` route would have turned a NULL `oth` into "".

Other edge cases:
- A null `id` passed to `IsShared` or `SetShare` becomes an unsupplied parameter. That behaves like the existing `Exists` and `Delete`: the command fails inside the helper and the result is false.
- A page request with `startIndex` above `endIndex` simply yields an empty table.
- None of the new methods call `Trim` on caller text, so they cannot throw the way the fragment-taking methods do on a null string.

The header comment needs a sentence saying that the share methods pass the flag as a parameter and count NULL as not shared. The `GetModel` comment about a NULL share should point out that the share methods treat it the same way. Nothing existing is renamed or changes its results, so the BLL calls keep compiling and behaving as they do now.

A test should pin down the following:
- Rows with NULL `share` appear in `GetSharedList(false)` and in `GetSharedRecordCount(false)`, and never in the `true` variants.
- The true and false counts sum to `GetRecordCount("")`.
- `SetShare` returns false for an unknown id, and after a successful call `IsShared` reflects the new flag while `gcd` and `oth` are unchanged.
- `GetSharedListByPage(true, 1, 2)` returns at most two rows, ordered by id descending.

@@ -2,7 +2,9 @@
  * Reads and writes rows of tb_place, keyed by a string id, through DbHelperSQL. Values go in as
  * typed SqlParameters, but where and order-by fragments from callers are spliced into the SQL text
  * as written. DbHelperSQL swallows exceptions, so a database error shows up here as false, null, 0
- * or a null table, which looks the same as a missing row.
+ * or a null table, which looks the same as a missing row. The share methods take the flag as a
+ * typed parameter and count a NULL share as not shared, so their true and false results add up
+ * to the whole table.
  */
 using System;
 using System.Data;
@@ -18,6 +20,20 @@
 	{
 		public Dal_Tb_place()
 		{}
+
+		// Matches rows whose share equals @share. With @share=0 a NULL share also matches, the
+		// same reading GetModel gives by leaving the model's default in place.
+		private const string ShareCondition = "(share=@share or (@share=0 and share is null))";
+
+		/// <summary>
+		/// 共享状态参数
+		/// </summary>
+		private static SqlParameter ShareParameter(bool share)
+		{
+			SqlParameter parameter = new SqlParameter("@share", SqlDbType.Bit,1);
+			parameter.Value = share;
+			return parameter;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -33,6 +49,22 @@
 			parameters[0].Value = id;
 
 			// A database error also gives false.
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否为共享记录
+		/// </summary>
+		public bool IsShared(string id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from tb_place");
+			strSql.Append(" where id=@id and share=1 ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.NVarChar,100)			};
+			parameters[0].Value = id;
+
+			// A missing id, a share of 0 or NULL and a database error all give false.
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
@@ -93,6 +125,33 @@
 		}
 
 		/// <summary>
+		/// 设置共享状态
+		/// </summary>
+		public bool SetShare(string id,bool share)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update tb_place set ");
+			strSql.Append("share=@share");
+			strSql.Append(" where id=@id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.NVarChar,100),
+					ShareParameter(share)};
+			parameters[0].Value = id;
+
+			// Only share is written, so gcd and oth keep what is stored. As in Update, 0 rows
+			// covers both a missing id and a failed command.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows != 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string id)
@@ -138,7 +197,8 @@
 				model.id=ds.Tables[0].Rows[0]["id"].ToString();
 				model.gcd=ds.Tables[0].Rows[0]["gcd"].ToString();
 				model.oth=ds.Tables[0].Rows[0]["oth"].ToString();
-				// A NULL share leaves the model's default value in place.
+				// A NULL share leaves the model's default value in place. The share methods count
+				// it as not shared.
 				if(ds.Tables[0].Rows[0]["share"]!=DBNull.Value)
 				{
 					model.share=Convert.ToBoolean(ds.Tables[0].Rows[0]["share"]);
@@ -170,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// 获得共享数据列表
+		/// </summary>
+		public DataTable GetSharedList(bool share)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,gcd,oth,share ");
+			strSql.Append(" FROM tb_place ");
+			strSql.Append(" where "+ShareCondition);
+			SqlParameter[] parameters = {
+					ShareParameter(share)};
+			// This is null on a database error.
+			return DbHelperSQL.Query2(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataTable GetList(int Top,string strWhere,string filedOrder)
@@ -195,6 +270,28 @@
 		}
 
 		/// <summary>
+		/// 获得前几行共享数据
+		/// </summary>
+		public DataTable GetSharedList(int Top,bool share)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			// As in GetList, a Top of 0 or less means no limit.
+			if(Top>0)
+			{
+				strSql.Append(" top "+Top.ToString());
+			}
+			strSql.Append(" id,gcd,oth,share ");
+			strSql.Append(" FROM tb_place ");
+			strSql.Append(" where "+ShareCondition);
+			// The order is fixed to id, so there is no fragment that can be left empty.
+			strSql.Append(" order by id");
+			SqlParameter[] parameters = {
+					ShareParameter(share)};
+			return DbHelperSQL.Query2(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -214,6 +311,28 @@
 			else
 			{
 				return Convert.ToInt32(obj);
+			}
+		}
+
+		/// <summary>
+		/// 获取共享记录总数
+		/// </summary>
+		public int GetSharedRecordCount(bool share)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM tb_place ");
+			strSql.Append(" where "+ShareCondition);
+			SqlParameter[] parameters = {
+					ShareParameter(share)};
+			DataTable dt=DbHelperSQL.Query2(strSql.ToString(),parameters);
+			// As in GetRecordCount, a failed count is reported as 0.
+			if (dt == null || dt.Rows.Count == 0)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(dt.Rows[0][0]);
 			}
 		}
 
@@ -253,6 +372,29 @@
 			return DbHelperSQL.Query2(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 分页获取共享数据列表
+		/// </summary>
+		public DataTable GetSharedListByPage(bool share, int startIndex, int endIndex)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM ( ");
+			strSql.Append(" SELECT ROW_NUMBER() OVER (");
+			strSql.Append("order by T.id desc");
+			strSql.Append(")AS Row, T.*  from tb_place T ");
+			strSql.Append(" WHERE " + ShareCondition);
+			strSql.Append(" ) TT");
+			// The same inclusive, 1-based bounds as GetListByPage, with the extra Row column.
+			strSql.Append(" WHERE TT.Row between @startIndex and @endIndex");
+			SqlParameter[] parameters = {
+					new SqlParameter("@startIndex", SqlDbType.Int,4),
+					new SqlParameter("@endIndex", SqlDbType.Int,4),
+					ShareParameter(share)};
+			parameters[0].Value = startIndex;
+			parameters[1].Value = endIndex;
+			return DbHelperSQL.Query2(strSql.ToString(),parameters);
+		}
+
 		#endregion  BasicMethod
 	}
 }
